The wrapper says SI_Write takes at most SI_MAX_WRITE_SIZE bytes per call and SI_Read at most SI_MAX_READ_SIZE, and that larger payloads must be split. Splitting is left to every caller. Each one has to work out chunk sizes and buffer offsets by hand, and handle short transfers. Callers today pass the packet length straight through. The wrapper should offer a supported way to move a buffer of any length, or part of one, in a single call. It should split at the documented limits, report the total transferred, and stop at the first failing status.

This class is a thin P/Invoke layer. SI_Read and SI_Write take a ref byte that points at the first element of a byte array, a byte count, and a ref count of bytes actually moved. Two constants document hard per-call limits. SI_MAX_READ_SIZE is 64 * 1024 and SI_MAX_WRITE_SIZE is 4 * 1024. The comment on the write limit says plainly that larger payloads have to be split into several calls. Nothing in the class does that splitting. The constants are documentation and nothing more, and every caller has to build its own loop.

The program's communication code calls SI_Write with ref packet[0] and packet.Length, and SI_Read with ref incomingPacket[0] and incomingPacket.Length. That works only while packets stay under the limits. If a packet grows to 10000 bytes, the single SI_Write call asks the DLL for more than the documented 4096. The DLL probably rejects that with SI_INVALID_REQUEST_LENGTH, or behaves in some way the wrapper doesn't promise. A caller that wants to send a large block has to compute chunk sizes, use the ref buffer[index] trick on the right element, add up the partial counts, and decide what a short transfer means. That bookkeeping belongs in the layer that defines the limits.

I plan to add two static helpers next to the externs, one for writing and one for reading. Each takes the handle, a byte array, an offset and a count, plus a ref Int32 for the running total, and returns an SI_ status code. That matches the convention the class summary sets out: every function returns a status, and counts come back through ref parameters. Callers can then check the result against SI_SUCCESS and feed it to GetUSBXpressError like every other call. They don't need a new exception type or a different error path. I'm taking an offset and count rather than a whole array. That lets a caller send a slice without copying, and it also covers the whole-array case with offset 0 and count buffer.Length.

Another option would be to change the existing SI_Write and SI_Read declarations, or to wrap them under the same names. Those are DllImport entry points that other code calls directly with ref packet[0]. Their signatures and their behaviour must stay exactly as they are. The helpers therefore sit beside them under new names, and the externs stay untouched.

The write loop works like this. It resets the total to zero and checks the arguments. Then, while the total is below count, it picks a chunk size of Math.Min(count - total, SI_MAX_WRITE_SIZE). It calls SI_Write with ref buffer[offset + total] and adds whatever bytesWritten comes back. It adds the partial count before it checks the status. That way, if a later chunk fails, the caller still learns how many bytes actually left. The first non-success status is returned unchanged. If a call returns SI_SUCCESS with zero bytes written, looping again would spin forever. I return SI_WRITE_ERROR in that case, because the request plainly did not make progress. A short but non-zero write is not an error. The next pass simply starts from the new position.

Take a 10000-byte write at offset 0. Today a single SI_Write gets a count of 10000, which is above the limit. With the helper there are three calls, of 4096, 4096 and 1808 bytes. They point at buffer[0], buffer[4096] and buffer[8192], and the total ends at 10000 with SI_SUCCESS. Now suppose the second call returns SI_WRITE_TIMED_OUT after moving 1000 bytes. Then the helper returns SI_WRITE_TIMED_OUT with a total of 5096.

The read helper has the same shape with SI_MAX_READ_SIZE as the chunk bound. A zero-byte successful read means something different there. It means the device had nothing more to hand over. So the read loop stops and returns SI_SUCCESS with whatever total it has collected, and the caller compares that total with count. I'm not treating that as an error, because a read shorter than requested is a normal outcome and SI_Read itself reports it the same way. Timeouts still come back as SI_READ_TIMED_OUT from the DLL and pass straight through.

The argument check has to guard the ref buffer[...] expression. With an index at or past the array length it would throw IndexOutOfRangeException instead of returning a status. I reject a null buffer, a negative offset, a negative count, and offset > buffer.Length - count. I write the range test in that subtracted form so that offset + count cannot overflow. Once count is known to be non-negative, buffer.Length - count cannot underflow in a harmful way. If count exceeds the length, the right side goes negative and any offset of zero or more fails the test, which is what I want. A bad request returns SI_INVALID_PARAMETER, the existing code whose message says an invalid parameter was passed. A count of zero is valid. The loop body never runs, so buffer[offset] is never touched, even when offset equals buffer.Length. The result is SI_SUCCESS with a total of 0.

The helpers pass 0 for lpOverlapped, as the existing callers do, so they stay synchronous. They rely on the timeouts set through SI_SetTimeouts to bound each chunk. A large transfer can therefore take up to one timeout per chunk, not one timeout overall. I'll say that in the documentation comment rather than invent a separate deadline.

Some comments need to change along with this. The class summary should mention that the layer also offers helpers for transfers above the per-call limits. The doc comments on SI_MAX_READ_SIZE and SI_MAX_WRITE_SIZE should point at the helpers, so the advice to split larger payloads no longer leaves the reader without a way to do it. The limit values and the extern signatures stay exactly as they are. No existing call changes behaviour. Math.Min comes from System, which the file already imports, so nothing new needs importing.

Tests for the write path should pin down several cases. A count of exactly SI_MAX_WRITE_SIZE makes one call, and one byte more makes two, the second of a single byte. Each call's count stays at or below the limit, and each call starts at the right element. A failure part-way returns that status with the partial total. A successful zero-byte write returns SI_WRITE_ERROR and doesn't hang. For reads, tests should check that a zero-byte successful read ends the loop with SI_SUCCESS and a short total, and that an error on the second chunk is returned with the first chunk's count included. For both helpers, tests should check that a negative offset, a negative count, a range past the end, and a null buffer each return SI_INVALID_PARAMETER with the total at 0, and that a zero count returns SI_SUCCESS without calling the DLL. These need a fake in place of the DLL, so the loop logic is probably best exercised through a small test seam around the two externs.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Thin P/Invoke layer over SiUSBXp.dll. Every function returns one of the SI_ status codes,
 	/// and the ref byte parameters must point at the first element of a byte array large enough for
-	/// the call.
+	/// the call. Transfers larger than the per-call limits can go through WriteInChunks and
+	/// ReadInChunks, which split the request and report the total moved.
 	/// </summary>
 	public class USBXpress
 	{
@@ -51,12 +52,12 @@
 		public const int SI_MAX_DEVICE_STRLEN = 256;							// Maximum length of a device string, should always be 256
 		/// <summary>
 		/// Upper bound on dwBytesToRead for SI_Read; the buffer passed by ref must be at least as
-		/// long as the count requested.
+		/// long as the count requested. ReadInChunks splits larger requests at this size.
 		/// </summary>
 		public const int SI_MAX_READ_SIZE = 64 * 1024;							// Reads cannot exceed this size, as defined must be 64k == 65536
 		/// <summary>
 		/// Upper bound on dwBytesToWrite for SI_Write; larger payloads have to be split into
-		/// several calls.
+		/// several calls, which WriteInChunks does for the caller.
 		/// </summary>
 		public const int SI_MAX_WRITE_SIZE = 4 * 1024;							// Writes cannot exceed this size, as defined must be 4k == 4096
 
@@ -103,6 +104,63 @@
 		// int WINAPI SI_FlushBuffers (HANDLE cyHandle, BYTE FlushTransmit, BYTE FlushReceive);
 		[DllImport("SiUSBXp.Dll")]
 		public static extern int SI_FlushBuffers(UInt32 cyHandle, Byte flushTransmit, Byte flushReceived);
+
+		/// <summary>
+		/// Writes count bytes of buffer starting at offset, issuing as many SI_Write calls as needed
+		/// so that none exceeds SI_MAX_WRITE_SIZE. totalBytesWritten receives the number of bytes
+		/// actually sent, including any partial chunk before a failure. Returns SI_SUCCESS when all
+		/// bytes were written, the first failing status otherwise, SI_WRITE_ERROR if a call succeeds
+		/// without writing anything, and SI_INVALID_PARAMETER for a bad buffer, offset or count.
+		/// Each chunk is bounded by the write timeout set through SI_SetTimeouts.
+		/// </summary>
+		public static int WriteInChunks(UInt32 cyHandle, Byte[] buffer, Int32 offset, Int32 count, ref Int32 totalBytesWritten)
+		{
+			totalBytesWritten = 0;
+			if (buffer == null || offset < 0 || count < 0 || offset > buffer.Length - count)
+				return SI_INVALID_PARAMETER;
+
+			while (totalBytesWritten < count)
+			{
+				int chunkSize = Math.Min(count - totalBytesWritten, SI_MAX_WRITE_SIZE);
+				int bytesWritten = 0;
+				int status = SI_Write(cyHandle, ref buffer[offset + totalBytesWritten], chunkSize, ref bytesWritten, 0);
+				totalBytesWritten += bytesWritten;
+				if (status != SI_SUCCESS)
+					return status;
+				// A successful call that moves nothing would otherwise loop forever.
+				if (bytesWritten == 0)
+					return SI_WRITE_ERROR;
+			}
+			return SI_SUCCESS;
+		}
+
+		/// <summary>
+		/// Reads up to count bytes into buffer starting at offset, issuing as many SI_Read calls as
+		/// needed so that none exceeds SI_MAX_READ_SIZE. Stops early with SI_SUCCESS when a call
+		/// returns no data, so totalBytesRead may be less than count. Returns the first failing
+		/// status otherwise, and SI_INVALID_PARAMETER for a bad buffer, offset or count. Each chunk
+		/// is bounded by the read timeout set through SI_SetTimeouts.
+		/// </summary>
+		public static int ReadInChunks(UInt32 cyHandle, Byte[] buffer, Int32 offset, Int32 count, ref Int32 totalBytesRead)
+		{
+			totalBytesRead = 0;
+			if (buffer == null || offset < 0 || count < 0 || offset > buffer.Length - count)
+				return SI_INVALID_PARAMETER;
+
+			while (totalBytesRead < count)
+			{
+				int chunkSize = Math.Min(count - totalBytesRead, SI_MAX_READ_SIZE);
+				int bytesRead = 0;
+				int status = SI_Read(cyHandle, ref buffer[offset + totalBytesRead], chunkSize, ref bytesRead, 0);
+				totalBytesRead += bytesRead;
+				if (status != SI_SUCCESS)
+					return status;
+				// No more data available from the device right now.
+				if (bytesRead == 0)
+					break;
+			}
+			return SI_SUCCESS;
+		}
 
 		/// <summary>
 		/// Decodes a fixed-size byte buffer filled by SI_GetProductString and returns only the text
